The pause overlay repeats the same small steps in several places, so they can drift apart. The code that starts a mask fade is written out by hand in Show, ShowWithDealey, Hide and OnEnable, even though SetMaskShown already does exactly that. The fade in Update keeps two near-identical branches. The confirmation window code looks up its Animation component separately in four spots and writes the label in two branches. Each of these should live in one place, and the overlay must behave exactly as it does today.

Right now the overlay starts a mask fade in five places. Show, ShowWithDealey, Hide and OnEnable each set maskShown and then zero timer. SetMaskShown does the same pair of assignments, and it is what the scenes controller calls from outside with false. Show and ShowWithDealey also both call reloadSoundButtonGraphics straight after those two lines. Update then runs the fade, but it spells it out twice: one branch lerps from 0f to 0.6f and the other from 0.6f to 0f, and each assigns color to _sprMask. The confirmation methods call _components._goConfirmWindow.GetComponent<Animation>() once in ShowConfirmationWindow, once in HideConfirmationWindow and twice in the HideConfirmMask coroutine. ShowConfirmationWindow also repeats the full label assignment in both arms of its restart check, and the only difference between the arms is the config string index.

None of this is a bug today. The risk is that the copies drift apart. Suppose someone later makes starting a fade reset more state, or adds a sound button refresh to one show path. They would have to find every copy, and missing one would give an overlay whose mask behaves differently depending on how it was opened.

My plan is to route every fade start through SetMaskShown. It is already public and ScenesController already depends on it, so it is the natural single point. I will not add a second private helper next to it. The two show paths share one more step, so I will add a small private prepareShow that calls SetMaskShown(true) and reloadSoundButtonGraphics. Show and ShowWithDealey will call prepareShow, while Hide and OnEnable will call SetMaskShown directly with false and true. The order stays as it is: in both show paths the mask state is set before the music sprite is refreshed, and both happen before Activate or the base call.

In Update I will keep the timer and clamping logic exactly as they are. I will replace the two branches with a start alpha and an end alpha, each picked from maskShown, followed by one Mathf.Lerp and one colour assignment. I chose this over rewriting the fade-out as Lerp(0, 0.6, 1 - t). The start/end form feeds Lerp the same arguments as today, so the alpha values match bit for bit. Take 0.25 s into a fade-out: lerpValue is 0.5. Today that gives Lerp(0.6f, 0f, 0.5f) = 0.3. Afterwards fromAlpha is 0.6f and toAlpha is 0f, so it is the same call and still 0.3. On a fade-in, a frame that would pass 0.5 s still clamps timer to duration, so lerpValue is 1 and alpha lands on 0.6 just as before.

For the confirmation window, I will add a private getConfirmWindowAnimation that returns the window's Animation component, and use it in all four spots. The coroutine still calls it on each check rather than holding on to a reference. That keeps the lookup timing the same as today, which matters because the window can be deactivated and reactivated between calls. The label text becomes a single assignment using index restart ? 1 : 51. With SetRestart(true), ButtonController's restart flow gets string 1. With SetRestart(false), the quit flow gets string 51, exactly as now.

There are a few edge cases. OnEnable can run when Unity enables the object. Today it assigns maskShown and timer and then touches _sprMask, and calling SetMaskShown(true) first does the same assignments in the same order, so its behaviour is unchanged, including if it runs before Init. IsQuitShown still returns maskShown, which is still set the same way on every path. No public signature changes, so ButtonController's calls to SetRestart, IsRestart, ShowConfirmationWindow and HideConfirmationWindow, and ScenesController's calls to Init and SetMaskShown, keep compiling and behaving the same. The comments above Update and OnEnable still describe the behaviour correctly, and the header's statement that these methods set maskShown and zero timer is still true, now through SetMaskShown.

A test should check several things. After Show, ShowWithDealey, Hide or SetMaskShown, IsQuitShown reports the expected direction. Stepping Update by 0.25 s produces alpha 0.3 in both directions, and by 0.5 s or more produces exactly 0.6 or 0. The confirmation label reads string 1 when restart is true and string 51 otherwise. The window is deactivated only after quitMoveDown finishes, unless quitMoveUp is playing by then.

@@ -140,23 +140,26 @@
 
     #region Animation Functions
 
+    /// <summary>
+    /// Shared start of both show paths: begins the mask fade-in and refreshes the music button.
+    /// </summary>
+    private void prepareShow()
+    {
+        SetMaskShown(true);
+        reloadSoundButtonGraphics();
+    }
+
     public override void ShowWithDealey(float _fDelay)
     {
-        maskShown = true;
-        timer = 0;
-
-        reloadSoundButtonGraphics();
-        
+        prepareShow();
+
         base.ShowWithDealey(_fDelay);
     }
 
     public override void Show()
     {
-        maskShown = true;
-        timer = 0;
-
-        reloadSoundButtonGraphics();
-        
+        prepareShow();
+
         // Enable renderes, colliders and stuff
         Activate();
 
@@ -169,8 +172,7 @@
 
     public override void Hide()
     {
-        maskShown = false;
-        timer = 0;
+        SetMaskShown(false);
         // hide all his elements
         HideAllElements();
 
@@ -208,16 +210,10 @@
             if (timer > duration)
                 timer = duration;
             float lerpValue = timer / duration;
-            if (maskShown)
-            {
-                color.a = Mathf.Lerp(0f, 0.6f, lerpValue);
-                _sprMask.color = color;
-            }
-            else
-            {
-                color.a = Mathf.Lerp(0.6f, 0f, lerpValue);
-                _sprMask.color = color;
-            }
+            float fromAlpha = maskShown ? 0f : 0.6f;
+            float toAlpha = maskShown ? 0.6f : 0f;
+            color.a = Mathf.Lerp(fromAlpha, toAlpha, lerpValue);
+            _sprMask.color = color;
         }
     } 
 
@@ -227,26 +223,25 @@
 
 
 
+    private Animation getConfirmWindowAnimation()
+    {
+        return _components._goConfirmWindow.GetComponent<Animation>();
+    }
+
     public void ShowConfirmationWindow()
     {
-		if (restart)
-		{	
-			_components._goConfirmLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString(1);
-		}	
-		else
-		{
-			_components._goConfirmLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString(51);	
-		}
+		int textIndex = restart ? 1 : 51;
+		_components._goConfirmLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString(textIndex);
 
         // The window is activated before its slide-in clip plays, because an inactive GameObject
         // does not play animations.
         _components._goConfirmWindow.SetActive(true);
-        _components._goConfirmWindow.GetComponent<Animation>().Play("quitMoveUp");
+        getConfirmWindowAnimation().Play("quitMoveUp");
     }
 
     public void HideConfirmationWindow()
     {
-        _components._goConfirmWindow.GetComponent<Animation>().Play("quitMoveDown");
+        getConfirmWindowAnimation().Play("quitMoveDown");
         // Deactivation waits for the slide-out clip instead of happening at once, so the window
         // stays visible while it moves down.
         StartCoroutine(HideConfirmMask());
@@ -255,9 +250,9 @@
 
     IEnumerator HideConfirmMask()
     {
-        yield return new WaitWhile(() => _components._goConfirmWindow.GetComponent<Animation>().IsPlaying("quitMoveDown"));
+        yield return new WaitWhile(() => getConfirmWindowAnimation().IsPlaying("quitMoveDown"));
         // A window opened again meanwhile plays quitMoveUp and stays open.
-        if (!_components._goConfirmWindow.GetComponent<Animation>().IsPlaying("quitMoveUp"))
+        if (!getConfirmWindowAnimation().IsPlaying("quitMoveUp"))
             _components._goConfirmWindow.SetActive(false);
     }
 
@@ -285,8 +280,7 @@
     /// </summary>
     void OnEnable()
     {
-        maskShown = true;
-        timer = 0;
+        SetMaskShown(true);
         color.a = 0;
         _sprMask.color = color;
         _components._goConfirmWindow.SetActive(false);
